The playlist and player tests leave several paths unchecked. Playing on is only followed from the second row onward, never from the first row through a whole folder. Track length is checked for a single 80-frame file, and the shown length only for one-second tracks. Stop is only tried while playing, never from a pause. A missing file is only tried through the playlist, not opened directly. The tests should cover these paths so that a regression in any of them fails the suite, and no existing check should be loosened.

The first test builds a folder with two tagged files and an untagged one in a subfolder. It double-clicks row 1 and then follows playback to the end. It checks the row count, that the third row starts with "c.mp3 ", and the info text for rows 2 and 3. Because it starts on the second row, it never shows that the first row hands over to the second. It also never shows that a whole folder is walked from the top. A regression that skipped or repeated the first hand-over would not be caught.

I want a separate case for that. It writes three tagged 40-frame files in one folder and calls PlayList.Play(0) directly, asserting that it returns true. It then checks the "1. Artist A - Title A * (0:01)" text. From there it waits through each hand-over, checking PlayedItemIndex, the info line and the list's SelectedIndex at each step. It finishes the way the first test does: the status reaches Ready and the index stays at 2. I reuse the first test's text format and its wait-then-read pattern. App.Do runs on the program's thread, so reading the label after WaitFor returns sees the finished handler, as it already does in the first test.

In the first test I also want two ordering facts pinned down, where today it only checks the prefix of row 2. I plan to compare PlayList.items[0].path with the combined path of a.mp3 and items[2].path with that of sub/c.mp3. That makes "the subfolder's file comes after the folder's own files" a stated expectation rather than a side effect of the label text. The scan probably builds paths by joining the folder it was given with file names, so Path.Combine on the same folder should match. That is an assumption the test now makes explicit.

Right after the double-click, the first test checks only the info text. I plan to add a check that PlayedItemIndex is 1 at that point. The info text already shows the second row is playing, and the index is the value the later waits poll. Tying the two together at the start means the later wait on index 2 truly reflects one hand-over.

Track length is checked once: 80 frames, 2090 ms, with a tolerance of 27. Each frame is 1152 samples at 44.1 kHz, about 26.12 ms, so 27 is just over one frame. A single length cannot tell a correct frame count from one that, say, stops early on longer files. The displayed "(0:01)" has also only been seen for 40-frame files. I plan a theory over 40, 80, 160 and 320 frames. Each row gives the expected milliseconds and the shown length.

The values follow from the arithmetic. 40 frames give 1044.9 ms, which I write as 1045 and show as 0:01. 80 give 2089.8, written 2090, shown 0:02. 160 give 4179.6, written 4180, shown 0:04. 320 give 8359.2, written 8359, shown 8:08 — no, shown 0:08. For these four lengths, rounding and truncation of the seconds agree, so the shown strings do not depend on which one the program uses.

Take the 160-frame row as an example. Under the present tests nothing checks it at all. Under the new theory, Mp3.Time must fall between 4153 and 4207, and the label must read "1. Artist A - Title A * (0:04)".

I keep the existing 2090 check inside the pause-and-seek test rather than replacing it. That test guards timing alongside the tick-counting. Dropping it would loosen that test, which I do not want.

In the pause-and-seek test, Stop is checked once: the position reads 0 right after it. A player that rewound but kept its timer running would pass that read and then drift. I plan a 300 ms sleep after Stop and a second equality check against 0, so "stopped" has to mean held at the start. The comment above the check changes to say so.

Stop is also only tried while playing. I plan a new case that plays an 80-frame file and waits for the position to reach 500. It then pauses, confirms the position is still at least 500, and calls Stop from the paused state. Stop must return true, as it does in the handler-free test, and the position must read 0.

Then Play() must return true. Once the position moves off 0, it must lie between 1 and 300 ms. That proves playback restarted from the top and not from the paused spot. The 300 ms window mirrors the bound the existing pause test already uses for resuming. It assumes the same polling speed from WaitFor, so it adds no new timing assumption. The case stops the file at the end so the App teardown finds nothing playing.

The failure test proves a missing file fails through PlayList.Play(1), which returns false and leaves the status Closed. It does not say whether the failure comes from the playlist or from Mp3 itself. I plan to follow it with a direct Mp3.Play on the same deleted path, expecting false and Closed again. This runs before the handlers are unhooked and while the ThreadException report is attached. If the direct open threw on the program's thread instead of returning false, the final Assert.Null(thrown) would catch it, along with the failed return. I also widen the comment there to say both routes must fail.

Two further cases come to mind, but I leave them out. One is a seek while paused; the other is adding the same folder twice. Nothing in the current tests indicates what the program does there. Asserting a guess would be writing a specification rather than sharpening coverage.

Finally, the header comment lists what the tests cover. It needs to mention playing on from the first track to the last, timing across several lengths, and stop from a pause. Otherwise it would understate the file. No existing assertion is removed or widened. Every new call is to something the file already uses in the same form: App.NewFolder, App.WriteMp3, App.Find, App.WaitFor, PlayList.Play(int), PlayList.items, Mp3.Play, Mp3.Pause, Mp3.Stop, Mp3.Time, Mp3.Position and Mp3.Status. The theory attributes come from xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the playlist and Mp3 through a running program. The tests cover a folder scan with a
- * subfolder, playing on from track to track, a stale player.cfg, timing, pause and seek, and
- * failures with no handlers attached. Each test builds its own MP3 files in a new temporary
+ * subfolder, playing on from track to track and from the first track to the last, a stale
+ * player.cfg, timing and shown length across several track lengths, pause, stop from a pause and
+ * seek, and failures with no handlers attached. Each test builds its own MP3 files in a new temporary
  * folder, and every call into the program goes through App.Do on the program's thread.
  */
 using System;
@@ -37,6 +38,9 @@
             app.Do(() => PlayList.AddFolder(folder));
             Assert.Equal(3, app.Do(() => list.Items.Count));
             Assert.StartsWith("c.mp3 ", app.Do(() => (string)list.Items[2]));
+            // The folder's own files come first and the subfolder's file after them.
+            Assert.Equal(Path.Combine(folder, "a.mp3"), PlayList.items[0].path);
+            Assert.Equal(Path.Combine(folder, "sub", "c.mp3"), PlayList.items[2].path);
             app.Do(() =>
             {
                 list.SelectedIndex = 1;
@@ -44,6 +48,7 @@
                 App.Mouse(list, "OnDoubleClick", 5);
             });
             Assert.Equal("2. Artist B - Title B * (0:01)", app.Do(() => info.Text));
+            Assert.Equal(1, PlayList.PlayedItemIndex);
             // At the end of a track the next one plays; an untagged one shows the placeholders.
             Assert.True(App.WaitFor(() => PlayList.PlayedItemIndex == 2));
             Assert.Equal("3. Unknown artist - Unknown title * (0:01)", app.Do(() => info.Text));
@@ -55,6 +60,32 @@
         }
 
         [Fact]
+        public void PlayingTheFirstRowPlaysEveryTrackInTurn()
+        {
+            string folder = App.NewFolder();
+            App.WriteMp3(Path.Combine(folder, "a.mp3"), 40, "Title A", "Artist A");
+            App.WriteMp3(Path.Combine(folder, "b.mp3"), 40, "Title B", "Artist B");
+            App.WriteMp3(Path.Combine(folder, "c.mp3"), 40, "Title C", "Artist C");
+            ListBox list = App.Find<ListBox>(Program.fpl, "list");
+            Label info = App.Find<Label>(Program.fm, "info");
+            app.Do(() => PlayList.AddFolder(folder));
+            Assert.Equal(3, app.Do(() => list.Items.Count));
+            Assert.True(app.Do(() => PlayList.Play(0)));
+            Assert.Equal(0, PlayList.PlayedItemIndex);
+            Assert.Equal("1. Artist A - Title A * (0:01)", app.Do(() => info.Text));
+            // Each track hands over to the next one, and the selection follows the played row.
+            Assert.True(App.WaitFor(() => PlayList.PlayedItemIndex == 1));
+            Assert.Equal("2. Artist B - Title B * (0:01)", app.Do(() => info.Text));
+            Assert.Equal(1, app.Do(() => list.SelectedIndex));
+            Assert.True(App.WaitFor(() => PlayList.PlayedItemIndex == 2));
+            Assert.Equal("3. Artist C - Title C * (0:01)", app.Do(() => info.Text));
+            Assert.Equal(2, app.Do(() => list.SelectedIndex));
+            // The last track ends the walk: the file goes Ready and the index stays at 2.
+            Assert.True(App.WaitFor(() => Mp3.Status == Mp3Status.Ready));
+            Assert.Equal(2, PlayList.PlayedItemIndex);
+        }
+
+        [Fact]
         public void StaleConfigIndexSelectsNothing()
         {
             // The program exits first, so the config written below is the one it reads at its next
@@ -71,6 +102,25 @@
             {
                 Assert.Equal(-1, again.Do(() => App.Find<ListBox>(Program.fpl, "list").SelectedIndex));
             }
+        }
+
+        [Theory]
+        [InlineData(40, 1045, "0:01")]
+        [InlineData(80, 2090, "0:02")]
+        [InlineData(160, 4180, "0:04")]
+        [InlineData(320, 8359, "0:08")]
+        public void Mp3TimeAndShownLengthFollowTheFrameCount(int frames, int expected, string shown)
+        {
+            string folder = App.NewFolder();
+            App.WriteMp3(Path.Combine(folder, "a.mp3"), frames, "Title A", "Artist A");
+            Label info = App.Find<Label>(Program.fm, "info");
+            app.Do(() => PlayList.AddFolder(folder));
+            Assert.True(app.Do(() => PlayList.Play(0)));
+            // Each frame holds 1152 samples at 44.1 kHz, about 26.1 ms, so the tolerance is one
+            // frame.
+            Assert.InRange((double)Mp3.Time, expected - 27, expected + 27);
+            Assert.Equal("1. Artist A - Title A * (" + shown + ")", app.Do(() => info.Text));
+            app.Do(() => Mp3.Stop());
         }
 
         [Fact]
@@ -115,8 +165,30 @@
             Assert.True(App.WaitFor(() => Mp3.Position >= 1500));
             Assert.True(Mp3.Position < 1800);
             app.Do(() => Mp3.Stop());
-            // Stop rewinds to 0.
+            // Stop rewinds to 0, and the position stays there while stopped.
             Assert.Equal(0ul, Mp3.Position);
+            Thread.Sleep(300);
+            Assert.Equal(0ul, Mp3.Position);
+        }
+
+        [Fact]
+        public void StopWhilePausedRewindsAndPlayStartsOver()
+        {
+            string folder = App.NewFolder();
+            App.WriteMp3(Path.Combine(folder, "a.mp3"), 80, "Title A", "Artist A");
+            app.Do(() => PlayList.AddFolder(folder));
+            Assert.True(app.Do(() => PlayList.Play(0)));
+            Assert.True(App.WaitFor(() => Mp3.Position >= 500));
+            app.Do(() => Mp3.Pause());
+            Assert.True(Mp3.Position >= 500);
+            // Stop from a pause rewinds just as it does while playing.
+            Assert.True(app.Do(() => Mp3.Stop()));
+            Assert.Equal(0ul, Mp3.Position);
+            // Play after Stop starts from the top, not from where the pause left it.
+            Assert.True(app.Do(() => Mp3.Play()));
+            Assert.True(App.WaitFor(() => Mp3.Position != 0));
+            Assert.InRange(Mp3.Position, 1ul, 300ul);
+            app.Do(() => Mp3.Stop());
         }
 
         [Fact]
@@ -136,10 +208,13 @@
             });
             // The second file is deleted after it has been listed.
             File.Delete(PlayList.items[1].path);
-            // With nothing open the seek fails and nothing plays; a file that is gone fails to open.
+            // With nothing open the seek fails and nothing plays; a file that is gone fails to open,
+            // whether it is played through the playlist or opened directly.
             app.Do(() => Mp3.Position = 100);
             Assert.Equal(Mp3Status.Closed, Mp3.Status);
             Assert.False(app.Do(() => PlayList.Play(1)));
+            Assert.Equal(Mp3Status.Closed, Mp3.Status);
+            Assert.False(app.Do(() => Mp3.Play(PlayList.items[1].path)));
             Assert.Equal(Mp3Status.Closed, Mp3.Status);
             // With no handlers, a file still opens, plays, stops and plays to its end.
             app.Do(() => App.Unhook(typeof(Mp3)));
